When a call to the device does not work, the connection class only gives back false or null. A wrong password, an unreachable device, a refused request and a device without fingerprint capture all look the same, so an operator cannot tell what to correct. After a failed event server registration, capture check or fingerprint capture, callers should be able to read from the connection a short text saying why. It should include the device's own status explanation when one was sent, and it should be empty after a success. Return values and thrown exceptions must stay as they are.

The three device calls each collapse their outcome into something very small. `EnviarServidorEventos` and `validaSeCaptura` return `IsSuccessful`, and `CapturaBiometria` returns either the parsed reply or null. The response object holds the HTTP status, the client's error message and the body the device sent, but it is a local variable, so all of that is lost when the method returns.

The loss hurts most in `validaSeCaptura`. Its name suggests that false means the device cannot capture fingerprints, yet false also comes back for rejected credentials or when nothing answers at the address. The enrolment form in the Windows application asks this question before it calls `CapturaBiometria(1)`, so a mistyped password can look there like missing hardware. In `EnviarServidorEventos` there is one more silent path: the catch block passes the message to `Debug.Fail`, which does nothing in a release build, and the method then falls through to false.

I want to keep the results and add the reason next to them. Changing the return types to a result object would be tidier in isolation, but all the callers except the event configurator, which ignores the result, use a bool in an `if` or in an assignment, or use the captured object directly, so those would have to change. Throwing on failure would be worse, because code that handles false or null today would suddenly meet exceptions. A public read-only property, `UltimaFalha`, lets existing callers carry on untouched and lets an interested one read the text after a false or a null.

State on the instance suits this class, because it already keeps the current request in the shared `restRequest` field and executes synchronously. The property describes the last call only, and that needs discipline about stale text. `EnviarServidorEventos` assigns it on both of its ways out: after the response, where success stores null, and in the catch, where the exception message is stored. `validaSeCaptura` and `CapturaBiometria` have no catch, so they set it to null before sending. If `Execute` throws there, the exception still reaches the caller and no text from an earlier call is left behind.

The text itself comes from `DescreverFalha`, which first separates two situations. A `StatusCode` of 0 means that no HTTP reply arrived, for example because the connection was refused or timed out, and there the only useful information is the client's `ErrorMessage`. Any other value means the device answered, so the text begins with the numeric HTTP status and continues with the best detail available.

That detail should come from the device when possible. These devices normally explain a refusal in a small status document with `statusString` and `subStatusCode`, and the second value is often the more precise one. The document can be XML or JSON depending on the firmware and the resource, so `LerStatusEquipamento` looks at the first character after trimming and picks the parser. `JObject` and `XmlDocument` do this with namespaces the file already imports. I look the XML elements up by tag name instead of deserializing into a class, because the default namespace may differ between firmware versions and I need only two strings.

Take `validaSeCaptura` against a device that answers 403 with a `statusString` of "Invalid Operation" and a `subStatusCode` of "notSupport". Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, and `UltimaFalha` reads "HTTP 403: Invalid Operation (notSupport)". If the same call gets no reply at all, the result is again false, but the text starts with "Sem resposta do equipamento: " followed by the client's message, so the two cases can finally be told apart.

`CapturaBiometria` has a failure that the HTTP status does not show. When the reply is successful but `Data` or its `FingerData` is null, the present lines return null exactly as they do for a refused request. For a 200 reply without a fingerprint, the method still returns null, while the property says "O equipamento respondeu sem os dados da digital". Sending this case through `DescreverFalha` would produce something like "HTTP 200", which explains nothing, so it gets its own sentence.

The body may not be a status document at all. A rejected login can come with an HTML page or with no body, and a broken reply may be cut off halfway. An empty body gives no detail, and an `XmlException` or a `JsonException` is treated the same way, because failing to explain an error must not turn a plain false into an exception. `DescreverFalha` then falls back to `ErrorMessage`, and to the bare status if that is empty too. I set `XmlResolver` to null so that a DOCTYPE in an HTML page never triggers a fetch while an error is being described. If only one of the two status values is present, it is used alone, without empty parentheses.

The messages are in Portuguese because they are likely to end up in front of an operator, whereas the device's own words are passed through untranslated. I do not show the text anywhere from this class; whether a form or the event configurator displays it is for those callers to decide. Nothing sent to the device changes either, since only the handling after `Execute` and the reset before it are touched.

Some comments stop being accurate and need to follow. The summary of `validaSeCaptura` says the response body is not read, which will be true only on success. The comment in the catch block should mention that the message is kept, and the description at the top should say that the reason for a failure is retained.

A test should run the class against a small local HTTP listener. It should pin down the 403 example in both XML and JSON, an HTML body that still returns false without throwing, a closed port, and a successful capture reply without `fingerData`. It should also make a failing call followed by a successful one on the same instance and check that `UltimaFalha` is null afterwards, because stale text is the easiest mistake to introduce here later.

@@ -3,7 +3,8 @@
  * /ISAPI/ path. It registers this server as the receiver of the device's event notifications,
  * probes fingerprint capture support and captures a fingerprint. Each call builds a fresh request
  * into the shared restRequest field, executes it synchronously and reduces the response to a bool
- * or a parsed object. Dispose releases the client.
+ * or a parsed object. The reason for a failed call is kept in UltimaFalha. Dispose releases the
+ * client.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +34,12 @@
         private readonly PRO_Hikvision_FacialDTO facial;
         private readonly RestClient restClient;
         private RestRequest restRequest;
+
+        /// <summary>
+        /// Why the last call to the device failed, ready to be shown to the operator. It is null
+        /// when the last call succeeded or when no call has been made yet.
+        /// </summary>
+        public string UltimaFalha { get; private set; }
 
         public ConexaoHikvisionAPI(PRO_Hikvision_FacialDTO facial)
         {
@@ -87,12 +94,14 @@
 
                 restRequest.AddParameter(ContentType.Xml, xml, ParameterType.RequestBody);
                 var response = restClient.Execute(restRequest);
+                UltimaFalha = response.IsSuccessful ? null : DescreverFalha(response);
                 return response.IsSuccessful;
             }
             catch (Exception ex)
             {
-                // Debug.Fail acts only in debug builds. In release builds the exception is
-                // swallowed and the method falls through to false.
+                UltimaFalha = ex.Message;
+                // Debug.Fail acts only in debug builds. In release builds only the message kept in
+                // UltimaFalha remains of the exception, and the method falls through to false.
                 Debug.Fail(ex.Message);
             }
 
@@ -103,13 +112,17 @@
 
         /// <summary>
         /// Returns only whether the device answers the capture capabilities GET with a success
-        /// status. The response body is not read.
+        /// status. The response body is read only on failure, to fill UltimaFalha, which tells a
+        /// device without capture support from one that is unreachable or refuses the login.
         /// </summary>
         public bool validaSeCaptura()
         {
+            UltimaFalha = null;
             var resource = "AccessControl/CaptureFingerPrint/capabilities";
             restRequest = new RestRequest(resource, Method.Get);
             RestResponse restResponse = restClient.Execute(restRequest);
+            if (!restResponse.IsSuccessful)
+                UltimaFalha = DescreverFalha(restResponse);
             return restResponse.IsSuccessful;
         }
 
@@ -122,6 +135,7 @@
         {
             
 
+            UltimaFalha = null;
             var resource = "AccessControl/CaptureFingerPrint";
             restRequest = new RestRequest(resource, Method.Post);
             restRequest.AddHeader("Content-Type", "application/xml");
@@ -133,7 +147,63 @@
             {
                 return response2.Data;
             }
+            UltimaFalha = response2.IsSuccessful
+                ? "O equipamento respondeu sem os dados da digital"
+                : DescreverFalha(response2);
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text of UltimaFalha for an unsuccessful response. A status code of 0 means
+        /// that no HTTP reply arrived, so only the client's error message can explain it.
+        /// </summary>
+        private static string DescreverFalha(RestResponse response)
+        {
+            if (response.StatusCode == 0)
+                return $"Sem resposta do equipamento: {response.ErrorMessage}";
+
+            var falha = $"HTTP {(int)response.StatusCode}";
+            var detalhe = LerStatusEquipamento(response.Content) ?? response.ErrorMessage;
+            return string.IsNullOrEmpty(detalhe) ? falha : $"{falha}: {detalhe}";
+        }
+
+        /// <summary>
+        /// Reads statusString and subStatusCode from the status document of the device, in XML or
+        /// JSON. It returns null when the body is empty or is not such a document.
+        /// </summary>
+        private static string LerStatusEquipamento(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return null;
+
+            conteudo = conteudo.Trim();
+            string statusString;
+            string subStatusCode;
+            try
+            {
+                if (conteudo[0] == '{')
+                {
+                    var json = JObject.Parse(conteudo);
+                    statusString = json["statusString"]?.ToString();
+                    subStatusCode = json["subStatusCode"]?.ToString();
+                }
+                else
+                {
+                    // The body can be an HTML page; without a resolver its DOCTYPE is not fetched.
+                    var xml = new XmlDocument { XmlResolver = null };
+                    xml.LoadXml(conteudo);
+                    statusString = xml.GetElementsByTagName("statusString").Item(0)?.InnerText;
+                    subStatusCode = xml.GetElementsByTagName("subStatusCode").Item(0)?.InnerText;
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is JsonException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(statusString))
+                return string.IsNullOrEmpty(subStatusCode) ? null : subStatusCode;
+            return string.IsNullOrEmpty(subStatusCode) ? statusString : $"{statusString} ({subStatusCode})";
         }
 
         /// <summary>
